Handing over a repair case at 急修 can be refused with a blank message. A missing 明漏上报移交人员 entry also refuses it when the work order records no open leak, although nobody needs a leak report then. In the 工程管理 handover, a failed or empty lookup surfaces as a generic runtime error that hides the cause.

A repair without a leak should not depend on that entry. When a lookup or missing configuration refuses a handover, the user should be told which information is missing or which query failed, so that it can be corrected.

The leak branch of BeforeHandover decides things in the wrong order. It reads the 明漏上报移交人员 value and returns false if that is blank, before it has loaded the work order at all. Only afterwards does it look at 是否有明漏. The recipients matter solely for building the leak report, so a repair with no leak is held up by a setting it never uses.

The second fault in that branch is silence. It sets errMsg to an empty string near the top, and the comment there says outright that the early false returns reach the caller that way. There are three of them: no configured recipients, no usable work order, and no parent node for 明漏复核. The first at least writes a log entry with its reason; the other two say nothing anywhere in those lines. Whoever presses the handover button gets a refusal and no clue.

The 工程管理 branch has a related weakness. It runs three lookups, for the reporter, the collectors and the project, and uses each result unchecked. ExecuteWorkflowCommand hands back null on a query error, with the text in its out argument. Iterating or indexing that null then raises a null reference exception, and an empty table raises an index exception at Rows[0]. Either one buries the useful text. The comment above the reporter query even documents this as the way a missing row is dealt with.

I take one ordinary repair as the first example: the work order exists, 是否有明漏 holds 无, and the recipient entry is blank. Today the blank entry ends the method with false and an empty errMsg before the work order is even queried. With the check moved inside the leak condition, the work order is loaded, the comparison with 有 fails, and the whole report-building block is skipped, so the recipient setting plays no part. If the same order holds 有, the handover is still refused, but errMsg now reads 未配置明漏上报移交人员, the same words the log gets.

For the second example I take the project query failing with the text "Timeout expired". At present dbCase is null, the access to Rows[0] throws, and the user can only see a null reference message. Under the new lines the reason becomes 工程信息查询失败：Timeout expired. If the query succeeds but no project row matches the event code, the reason is 未找到工程信息 instead of a complaint about a row position. Those two situations call for different remedies, so I want the wording to keep them apart.

Three lookups need exactly that distinction, so I put it in one small private helper that returns an empty string when at least one row exists and a reason otherwise. Returning text rather than throwing is deliberate. The leak branch has to return false itself, because its surrounding try probably logs an exception and lets the handover go on, and a throw there would turn a refusal into an approval. The 工程管理 branch can throw with the reason, since its failures already travel as exceptions to the catch that returns false. I still need to confirm that this catch passes the exception message on to errMsg.

The collector lookup is the odd one out. Its loop accepts a table without rows and simply produces an empty list of names, so such a case is not refused at that point today. I leave that alone and reject only the null that a failed query gives. Using the common helper there would quietly introduce a new reason to refuse, which is not what I am after.

I considered dropping the refusals in the leak branch altogether and only logging, so that a repair never waits on a leak report. That would lose reports whenever the configuration is incomplete, and the present code clearly means to stop in that situation. Keeping the refusal and explaining it is the smaller and safer step. I also considered just filling errMsg at the existing place of the recipient check, but a clear message about an irrelevant setting would still block repairs that have no leak.

Moving the check changes which reason wins when several things are wrong at once. An order that cannot be found is now reported before a missing recipient entry, which seems right, because without the order nobody knows whether recipients are needed. The blank assignment to errMsg can go, as every early return in the branch now assigns its own text first and the compiler insists on that for an out parameter. The two comments that describe the old behaviour have to change with the code.

Tests should pin the repair without a leak and with blank configuration, which must get past this branch, and the same order with a leak, which must be refused with the configuration message. A missing work order, a failing work-order query and a missing 明漏复核 node should each return false with a non-empty errMsg. On the project side, a failed query must keep its own error text, and a collector result with no rows must not be refused by the new check.

@@ -282,13 +282,19 @@
                     flowParam.flowNodeMeta = new FlowNodeMeta();
                     DataTable dbCase = new DataTable();
                     // Reporter name and unit come from the group of type 1 for the current user.
-                    // If no row comes back, Rows[0] throws and the catch below returns false.
+                    // If no row comes back, the check after the query throws with the reason and the
+                    // catch below returns false.
                     dbCase = DataBaseHelper.ExecuteDataTable(@"SELECT users.名称 姓名,groups.[名称] 单位
                             FROM FLOW_USERS users
                             LEFT JOIN FLOW_USER_ROLE roles
                             ON users.[用户ID] = roles.[用户ID]
                             LEFT JOIN FLOW_GROUPS groups
                             ON roles.[机构ID] = groups.[机构ID] WHERE groups.[类型] = 1 AND users.[用户ID] =" + param.caseInfo.UserID, out errMsg);
+                    string lookupError = DescribeLookupFailure(dbCase, errMsg, "上报人信息");
+                    if (lookupError != "")
+                    {
+                        throw new Exception(lookupError);
+                    }
                     flowParam.flowNodeMeta.Values.Add(new TableValue
                     {
                         FieldName = "上报人名称",
@@ -316,6 +322,12 @@
                             ON users.[用户ID] = roles.[用户ID]
                             LEFT JOIN FLOW_GROUPS groups
                             ON roles.[机构ID] = groups.[机构ID] WHERE groups.[类型] = 1 AND users.[用户ID] in(" + string.Join(",", userIDParams) + ")", c => LoadWorkflowTable(c), out errMsg, userIDList);
+                    // Only a failed query yields null. A result without rows is accepted and
+                    // leaves the collector names empty.
+                    if (dbCase == null)
+                    {
+                        throw new Exception("采集人信息查询失败：" + errMsg);
+                    }
                     // Collector names are joined with commas in the order the query returns the
                     // rows.
                     List<string> caiJiLXRMCs = new List<string>();
@@ -331,6 +343,11 @@
                     // Project name, location and number come from the current event's project row
                     // and are copied into the new case.
                     dbCase = ExecuteWorkflowCommand("select 工程名称,坐标位置,工程编号 from 工程管理事件表 where 事件编号=@p0", c => LoadWorkflowTable(c), out errMsg, param.caseInfo.EventCode);
+                    lookupError = DescribeLookupFailure(dbCase, errMsg, "工程信息");
+                    if (lookupError != "")
+                    {
+                        throw new Exception(lookupError);
+                    }
                     flowParam.flowNodeMeta.Values.Add(new TableValue
                     {
                         FieldName = "工程名称",
@@ -390,23 +407,13 @@
                     string nodeName = param.caseInfo.NodeName;
                     string CaseNo = param.caseInfo.CaseNo;
                     string reportEventCode = "0000";
-                    // Set here so that the early false returns below reach the caller with an
-                    // empty errMsg.
-                    errMsg = "";
                     Logger.Append(DateTime.Now, "生成明漏上报事件", "AfterFinish", 3, "开始", "工单编号:" + CaseNo, DBTool.GetClientIP());
-                    // The receiving user IDs come from the data dictionary as a comma list. If
-                    // none are configured, the handover is refused.
-                    string UserIDs = WorkFlowSupport.getDataDictValue("明漏上报移交人员");
-                    if (string.IsNullOrWhiteSpace(UserIDs))
-                    {
-                        Logger.Append(DateTime.Now, "生成明漏上报事件", "BeforeHandover", 3, "失败", "未配置明漏上报移交人员", DBTool.GetClientIP());
-                        return false;
-                    }
                     string queryError;
                     DataTable dt = ExecuteWorkflowCommand("select * from 维修_抢维修事件工单表 where 工单编号 = @p0", c => LoadWorkflowTable(c), out queryError, CaseNo);
                     // A query error yields null and a missing work order yields no rows. Either
-                    // one refuses the handover.
-                    if (dt == null || dt.Rows.Count < 1)
+                    // one refuses the handover, with the reason in errMsg.
+                    errMsg = DescribeLookupFailure(dt, queryError, "抢维修工单信息");
+                    if (errMsg != "")
                     {
                         return false;
                     }
@@ -414,10 +421,21 @@
                     if (DBTool.ToString(dr["是否有明漏"]) == "有")
                     {
                         Logger.Append(DateTime.Now, "生成明漏上报事件", "AfterFinish", 3, "进行中", "开始明漏上报事件上报", DBTool.GetClientIP());
+                        // The receiving user IDs come from the data dictionary as a comma list. They
+                        // are needed only for a leak report, so only then does a missing entry
+                        // refuse the handover.
+                        string UserIDs = WorkFlowSupport.getDataDictValue("明漏上报移交人员");
+                        if (string.IsNullOrWhiteSpace(UserIDs))
+                        {
+                            errMsg = "未配置明漏上报移交人员";
+                            Logger.Append(DateTime.Now, "生成明漏上报事件", "BeforeHandover", 3, "失败", errMsg, DBTool.GetClientIP());
+                            return false;
+                        }
                         //获取目标流程明漏复核的父节点ID
                         string parentNodeID = DBTool.ToString(DataBaseHelper.ExecuteScalar(@"select A.活动ID from flownode A join flowctrltbl B on A.流程ID = B.流程ID where A.节点名称 = '明漏复核' and B.流程名称 = '检漏核量明漏流程'"));
                         if (string.IsNullOrWhiteSpace(parentNodeID))
                         {
+                            errMsg = "未找到检漏核量明漏流程的明漏复核节点";
                             return false;
                         }
                         string UndertakeMan = "";
@@ -681,6 +699,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// Says why a lookup result cannot be used: the query error if there is one, otherwise that
+        /// nothing was found. Returns an empty string when the table holds at least one row.
+        /// </summary>
+        private static string DescribeLookupFailure(DataTable dt, string queryError, string subject)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(queryError))
+            {
+                return "未找到" + subject;
+            }
+            return subject + "查询失败：" + queryError;
+        }
+
         private static string QuoteTableName(string tableName)
         {
             // Wraps the name in square brackets and doubles any ']' inside it, so "a]b" becomes
